When a pattern combines several parts, such as fixed text around one or more properties, and one of those properties has no value in the database, the whole pattern comes out as NULL. The fixed text and the filled-in properties are lost with it. A pattern made of a single property already gives an empty string in that situation, so the two cases disagree. A missing property value should count as empty text wherever it stands in the pattern. A pattern with no arguments at all should also give empty text; today it fails with an exception.

The formatter collects its parts in `SqlConcatFunction` and ends in one of two ways. With at most one part it returns `SqlIsNullFunction` around that part with an empty constant, so a NULL value becomes an empty string. With two or more parts it returns the bracketed concatenation and does nothing about NULL. The property parts themselves go in as a bare `SqlConvertFunction` or as the bracketed property SQL, so nothing protects them either.

The comment above the type check speaks of concatenation by the + operator, and under that operator's usual rules one NULL operand makes the whole result NULL. How `SqlConcatFunction` renders its text is worth confirming, but that comment and the explicit ISNULL for a lone part both suggest that NULL is not absorbed further down. So the protection exists only where there is no neighbouring text to lose, and is missing where a NULL does the most damage.

Take a pattern of the constant "No. ", a numeric property and the constant "/A", for a row where the number is NULL. Today the middle part is a conversion to string of the bracketed property, which stays NULL, and the whole expression is NULL. With each property part wrapped, the middle becomes an empty string and the row shows "No. /A". If the number is 7, both forms give "No. 7/A", because ISNULL passes a present value through.

The position of the ISNULL matters. It has to sit outside the conversion to string, not around the raw property. ISNULL takes the type of its first argument, so on a numeric column an empty string would be turned into that column's type, and a missing number could show up as 0. After the conversion both arguments are text. Strings and arrays skip the conversion, so there the wrapper goes straight around the bracketed SQL. Arrays need it too, since a description built from a list with no elements may well be NULL.

I considered wrapping the finished concatenation instead, which would be a smaller change. That only swaps NULL for an empty string and still throws away "No. " and "/A", so it doesn't cure the fault. Wrapping every part at the end would work, but it would put an ISNULL around each constant for no benefit. Doing it where property parts are added covers exactly the parts whose value comes from the row.

Wrapping early has a consequence for the single-part return: left alone, it would put a second ISNULL around a property that already has one. I therefore return the part as it is when it is already a `SqlIsNullFunction`, and wrap it otherwise. A lone property and a lone constant both keep the SQL shape they have today, which matters if anything compares the generated text. The same return also reads element 0 when the count is zero, so a pattern without arguments fails on the index. Adding one empty constant first sends that case down the single-part path, and it yields an empty string.

One effect can be noticed from outside. A multi-part pattern over missing values is no longer NULL, so a filter that tests such a pattern for NULL will stop matching those rows. That is the point of the change and agrees with how a lone property already behaves, but any saved filter relying on the old result would need checking. The comments that describe NULL handling only for a single part have to follow. The note by the type check also claims dates are exempt from conversion, while the condition exempts only strings and arrays, so I correct that as well.

Tests should pin down a constant, a NULL property and a constant giving the joined constants; a NULL number giving empty text and not 0; two properties with only one filled; and an array part beside a constant. A lone property and a lone constant should produce the same SQL as before, with just one ISNULL. An empty argument list should be correct and give an empty string.

@@ -2,8 +2,9 @@
  * Builds SQL text for a pattern function whose arguments are constants and entity properties.
  * Constants become SQL constants. Each property is resolved to a displayable field, translated
  * through the shared converter, and converted to string unless it is already a string or an array.
- * Any other argument kind marks the pattern incorrect. The parts are gathered into one
- * concatenation, and a single part is returned alone with NULL replaced by an empty string.
+ * Any other argument kind marks the pattern incorrect. A NULL property value counts as an empty
+ * string, so it never wipes out the other parts. The parts are gathered into one concatenation,
+ * a single part is returned alone, and a pattern without arguments gives an empty string.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     /// Форматер для выражения - комбинации констант и атрибутов, 
     /// получив 'pattern(Имя)а. б. в(c)', преобразует в операцию конкатенации(если 2 и более части выражения), либо содержимое родительских елементов (если только один элемент - a, что приведет к @Имя).
     /// Сам при этом получает выражения каждой части - атрибутов, функций, преобразовывает их в sql и суммирует их посредством конкатенации(SqlConcatFunction), учитывая, что они должны преоборазовываться в строку
+    /// Атрибут без значения (NULL) считается пустой строкой, поэтому остальные части выражения сохраняются
     /// </summary>
     [EntityFilterExpression(typeof(PatternFunction))]
     internal class PatternFormatter : ISqlCalculationFormatter
@@ -93,16 +95,23 @@
                             return null;
                     }
 
-                    //если тип колонки не строка и не дата - приводим к строке (например undone равное 0, не будет приводить к false при конкатенации оператором +)
+                    //если тип колонки не строка и не массив - приводим к строке (например undone равное 0, не будет приводить к false при конкатенации оператором +)
                     if (retriever.MainType.GetProperty(fieldName).PropertyType.Name != "String" && 
                        !retriever.MainType.GetProperty(fieldName).PropertyType.IsArrayType())
                     {
                         // Both branches bracket the property SQL, so an expression part stays
-                        // whole inside the concatenation.
-                        formulaSql.ConcatingSqlStatements.Add(new SqlConvertFunction() { SqlObject = propertySql.SurroundWithBracket(), Type = SqlDataTypes.String });
+                        // whole inside the concatenation. Both also replace NULL by an empty
+                        // string, since one NULL operand would make the whole pattern NULL.
+                        // Here that happens after the conversion: on the raw column the empty
+                        // string would be cast to the column type, giving 0 for a number.
+                        formulaSql.ConcatingSqlStatements.Add(new SqlIsNullFunction(
+                            new SqlConvertFunction() { SqlObject = propertySql.SurroundWithBracket(), Type = SqlDataTypes.String },
+                            new SqlConstant("")));
                     }
                     else
-                        formulaSql.ConcatingSqlStatements.Add(propertySql.SurroundWithBracket());
+                        formulaSql.ConcatingSqlStatements.Add(new SqlIsNullFunction(
+                            propertySql.SurroundWithBracket(),
+                            new SqlConstant("")));
                     continue;
                 }
                 // Any argument that is neither a constant nor an entity property makes the whole
@@ -110,13 +119,22 @@
                 isCorrect = false;
                 return null;
             }
-            // A single part, such as a pattern holding just one property, is returned as
-            // ISNULL(part,'') instead of a concatenation, so a NULL value gives an empty string.
-            if (formulaSql.ConcatingSqlStatements.Count <= 1)
-                return new SqlIsNullFunction(formulaSql.ConcatingSqlStatements[0], new SqlConstant(""));
+            // A pattern without arguments stands for empty text: it gets one empty constant and
+            // is then returned as a single part.
+            if (formulaSql.ConcatingSqlStatements.Count == 0)
+                formulaSql.ConcatingSqlStatements.Add(new SqlConstant(""));
+
+            // A single part is returned as ISNULL(part,'') instead of a concatenation. A property
+            // part already has that form, a constant gets it here.
+            if (formulaSql.ConcatingSqlStatements.Count == 1)
+            {
+                var singlePart = formulaSql.ConcatingSqlStatements[0];
+                return singlePart as SqlIsNullFunction ?? new SqlIsNullFunction(singlePart, new SqlConstant(""));
+            }
 
             // Two or more parts are returned as the bracketed concatenation, keeping argument
-            // order, such as constant, property, constant.
+            // order, such as constant, property, constant. NULL properties are already empty
+            // strings here, so the constants around them are kept.
             return formulaSql.SurroundWithBracket();
         }
     }
